The weapon generator's spawn cycle is fragile. Its very first attempt can never spawn anything, because the guard that should allow creation only becomes true half a second after that attempt. Once true, it stays true forever, so it no longer prevents anything. Every generator also searches the whole scene for the "arma" tag on every frame, even though the answer only matters once per cycle. If the purchased upgrade level is higher than the number of weapon prefabs configured, spawning throws an index error. Rework the cycle so that each attempt can really spawn a weapon, back-to-back spawns are actually prevented, the cycle stops cleanly when the match ends, and the weapon choice never goes past the configured prefabs.

Today the generator works through three loosely connected mechanisms. Start launches generarArmasOk, which waits 10 seconds and calls generarArmas once. generarArmas then keeps itself alive with Invoke("generarArmas", …), using a random entry of tiempoAparicionArma as the delay. In parallel, Update runs GameObject.FindGameObjectWithTag("arma") on every frame and stores the result in booleanoTagArma, so the spawn condition can read it later.

The flag evitarVariasCreacionesArmas is the weak point. It starts as false. generarArmas starts tiempoControlArmas, which sets it to true after 0.5 seconds, and then immediately tests it in the same call. On the first call the flag is therefore always false, and the first cycle can never spawn. Nothing ever sets the flag back to false. From the second cycle on, the flag is permanently true, and the protection the comment promises ("evita que se creen variadas armas en un solo click") does not exist. The flag only delays the first spawn by one whole interval.

With a concrete case, the problem is easy to see. Take comodinGenerador true, tiempoAparicionArma { 2f }, an upgrade level of 0 and no weapon in the scene. Under the present lines, the call at t=10 finds the flag false and spawns nothing. The flag turns true at t=10.5, and the first weapon appears at t=12. Under the new lines, the weapon appears at t=10. The anti-duplication window then closes until t=10.5, and the attempt at t=12 sees the existing weapon and skips.

I want one loop that owns the whole cycle. generarArmasOk is already a public coroutine that Start launches, so I turn it into that loop. It waits the same 10 seconds, then calls generarArmas, waits a random entry of tiempoAparicionArma, and repeats while finPartida is false. This removes the Invoke-by-string self-scheduling. It also means the next delay is chosen after each attempt rather than before it. This only changes the order in which Random values are drawn, not their distribution. I keep the 10 seconds as a named constant next to the fields, so the initial delay no longer hides inside the coroutine.

For the end of the match, the present code lets one pending Invoke fire after acabarPartida and relies on the finPartida check inside generarArmas to do nothing. I keep the Coroutine handle returned by StartCoroutine in Start. acabarPartida then sets finPartida and also stops that loop. The loop still checks finPartida itself, so the flag alone is enough even if the handle were missing. Any mandarInfoPlantaArma already in flight is left alone. A weapon spawned just before the end still gets its planta notification, as it does today.

The anti-duplication flag keeps its name and its meaning of "creation allowed". It now starts true. When a weapon is instantiated, the flag goes to false and tiempoControlArmas brings it back to true after the window. The window is the same 0.5 seconds as before, now a constant. I keep tiempoControlArmas public and unchanged in signature, because something outside may start it. Only its wait value becomes the constant. This gives the flag the job its comment describes, instead of acting as a one-time start-up delay.

The per-frame scene search in Update goes away. The generator only needs to know whether an "arma" exists at the moment it decides to spawn. So generarArmas asks a small helper at that moment and stores the answer in booleanoTagArma as before. Instantiate registers the object immediately, so a second attempt right after a spawn finds it. If the tag were undefined, FindGameObjectWithTag would throw. It now throws once per cycle instead of once per frame, the same failure at a much lower rate. I also update the field's comment, since it no longer describes how the value is kept.

In the spawn condition itself, the plant check is unchanged: numeroTestigo = Random.Range(0, 4), matched against plantaArmaGenerador, or bypassed by comodinGenerador. The conditions that block spawning (finPartida, noGenerarSiNoUpgrade and the closed window) become an early return. The remaining test is !booleanoTagArma && testigoCreadorArma. The logic is the same conjunction as before, just read in a clearer order.

The weapon index is the second real defect. Random.Range(0, armaMaximaComprada + 1) is an exclusive-upper integer range. So with armaMaximaComprada = 2 and an objArma of length 1, it yields 0, 1 or 2, and two times out of three it indexes past the array. I clamp the upper bound with Mathf.Min(armaMaximaComprada, objArma.Length - 1). In that example the result is always index 0. When the upgrade level fits the array, the range is exactly what it is today. The test helper builds generators with a single-prefab objArma and a purchased level as a parameter, so this clamp matters there. With an empty objArma, the clamped bound is -1, Random.Range(0, 0) returns 0, and the index error remains as it does today. An empty prefab list is a configuration mistake I don't want to hide.

I considered keeping Invoke and only fixing the flag. That would leave three timing sources (Invoke, the coroutine window and Update polling) that must agree. A single coroutine makes the order of wait, attempt, wait explicit and easy to stop. I also considered tracking only the weapon this generator created instead of any tagged weapon. That would change game rules: today any weapon in the scene blocks every generator. So I keep the global tag check.

Start keeps its order. The coroutine runs synchronously only until its first WaitForSeconds, so armaMaximaComprada and noGenerarSiNoUpgrade are still set before any attempt happens. Public fields and public coroutine names stay as they are, so the test helper that sets comodinGenerador, plantaArmaGenerador, tiempoAparicionArma and objArma still compiles and configures the same things.

A test should pin down four things. First, with comodinGenerador true, an upgrade at least 0 and an empty scene, a weapon exists right after the initial 10 seconds rather than one interval later. Second, while that weapon remains, later cycles create nothing. Third, after acabarPartida is posted, no new weapon appears however long time advances. Fourth, with a purchased level above the number of prefabs, spawning always uses a valid prefab and never throws.

@@ -11,7 +11,7 @@
     //el color de su planta
     private bool testigoCreadorArma;
     private int numeroTestigo;
-    //peta el generador si no usas esta variable y no hay armas en escena
+    //se comprueba justo antes de generar si ya hay un arma en escena
     private bool booleanoTagArma;
 
     //el instanciado del arma, evita que se creen variadas armas en un solo click
@@ -25,7 +25,15 @@
 
     //cada cuanto tiempo generará un arma (aprox cada 15-20 segs)
     public float[] tiempoAparicionArma;
-    private bool evitarVariasCreacionesArmas;
+    //true = se puede crear; se pone a false al crear un arma y
+    //vuelve a true pasada la ventana, asi no salen varias seguidas
+    private bool evitarVariasCreacionesArmas = true;
+    //espera antes del primer intento de generar
+    private const float esperaInicial = 10f;
+    //tiempo minimo entre dos armas creadas
+    private const float ventanaEntreArmas = 0.5f;
+    //bucle de generacion, para poder pararlo al acabar la partida
+    private Coroutine bucleArmas;
     //generador que sirve para todas las armas
     public bool comodinGenerador;
     private bool noGenerarSiNoUpgrade = true;
@@ -37,7 +45,7 @@
         //cada usuario se subscribe a esta llamada mediante la interfaz del usuario, en este caso 
         //es para el final de la partida
         NotificationCenter.DefaultCenter().AddObserver(this, "acabarPartida");
-        StartCoroutine(generarArmasOk());
+        bucleArmas = StartCoroutine(generarArmasOk());
         //para saber qué arma poder generar
         armaMaximaComprada = EstadoJuego.estadoJuego.mejoraEstadoArmas;
 
@@ -45,59 +53,59 @@
             noGenerarSiNoUpgrade = false;
     }
 
+    //bucle de generacion: espera inicial y despues un intento por ciclo
+    //hasta que acabe la partida
     public IEnumerator generarArmasOk()
     {
-        yield return new WaitForSeconds(10f);
-        generarArmas();
+        yield return new WaitForSeconds(esperaInicial);
+        while (!finPartida)
+        {
+            generarArmas();
+            yield return new WaitForSeconds(tiempoAparicionArma[Random.Range(0, tiempoAparicionArma.Length)]);
+        }
     }
     private void acabarPartida(Notification notification)
     {
         finPartida = true;
+        if (bucleArmas != null)
+        {
+            StopCoroutine(bucleArmas);
+            bucleArmas = null;
+        }
     }
-    void Update()
+    //comprobamos en el momento de generar si ya hay un arma en escena
+    private bool hayArmaEnEscena()
     {
-        GameObject arma;
-        arma = GameObject.FindGameObjectWithTag("arma");
-
-        if (arma != null)
-        {
-            booleanoTagArma = true;
-        }
-        else
-        {
-            booleanoTagArma = false;
-        }
+        return GameObject.FindGameObjectWithTag("arma") != null;
     }
     public IEnumerator tiempoControlArmas()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ventanaEntreArmas);
         evitarVariasCreacionesArmas = true;
     }
-    //generamos las armas cada ciertos tiempos
+    //un intento de generar arma en este ciclo
     void generarArmas()
     {
-        if (!finPartida)
+        if (finPartida || noGenerarSiNoUpgrade || !evitarVariasCreacionesArmas)
+            return;
+
+        numeroTestigo = Random.Range(0, 4);
+        //coincidencia de plantas
+        testigoCreadorArma = plantaArmaGenerador == numeroTestigo || comodinGenerador;
+        booleanoTagArma = hayArmaEnEscena();
+
+        if (!booleanoTagArma && testigoCreadorArma)
         {
-            Invoke("generarArmas", tiempoAparicionArma[Random.Range(0, tiempoAparicionArma.Length)]);
+            //bloqueamos nuevas creaciones hasta que pase la ventana
+            evitarVariasCreacionesArmas = false;
             StartCoroutine(tiempoControlArmas());
-            numeroTestigo = Random.Range(0, 4);
-            //coincidencia de plantas
-            if (plantaArmaGenerador == numeroTestigo || comodinGenerador)
-            {
-                testigoCreadorArma = true;
-            }
-            else
-                testigoCreadorArma = false;
-
-            if (evitarVariasCreacionesArmas && (!booleanoTagArma) && (testigoCreadorArma) && !noGenerarSiNoUpgrade)
-            {
-                //instanciamos el arma con las mejoras
-                Instantiate(objArma[Random.Range(0, armaMaximaComprada + 1)], transform.position, Quaternion.identity);
-                //mandamos la planta de esta arma a "notification center" para comprobar que
-                //el spawn y la planta del arma son las mismas y poder accionarlas (el francotirador con la vaca, el fusil con la oveja, 
-                //el camion con el pollo y el lanzacohetes con el cerdo).
-                StartCoroutine(mandarInfoPlantaArma());
-            }
+            //instanciamos el arma con las mejoras, sin pasarnos de los prefabs disponibles
+            int armaMaxima = Mathf.Min(armaMaximaComprada, objArma.Length - 1);
+            Instantiate(objArma[Random.Range(0, armaMaxima + 1)], transform.position, Quaternion.identity);
+            //mandamos la planta de esta arma a "notification center" para comprobar que
+            //el spawn y la planta del arma son las mismas y poder accionarlas (el francotirador con la vaca, el fusil con la oveja, 
+            //el camion con el pollo y el lanzacohetes con el cerdo).
+            StartCoroutine(mandarInfoPlantaArma());
         }
     }
     public IEnumerator mandarInfoPlantaArma()
